Clients handed out by the HTTP connection pool can escape both the pool and disposal. Overflow clients built when a pooled client is busy are never closed when their thread's connections are closed. Clients built on the fallback path are never disposed when returned, and neither are clients that were already removed as broken or closed with their thread. A pooled client returned after reuse is switched off is disposed but stays in the pool marked busy, and idle clients stay open for as long as reuse is off. Every client should end up either tracked by the pool or disposed. Note that returning a client after removing it as broken will now dispose it.

The pool is supposed to own every client it hands out. A client is either pooled and reusable under a key that its thread can find, or it is thrown away. Several paths break that rule, and each one leaves an HttpClient with its ProxyHandler, and possibly an open proxy socket, that nothing will ever dispose.

Start with ReturnHttp. With reuse off it disposes the client straight away. With reuse on it only asks whether the dictionary holds the object's key, and if so it marks the object idle and stamps LastUsed. Any other object is left as it is, and the summary says as much. That covers the empty-key client that GetHttp builds after an exception, a client the caller passed to RemoveBrokenHttp, which unregisters without disposing, and a client whose key was removed by CloseConnectionsForCurrentThread. Nothing else keeps a reference to those objects. Once ReturnHttp walks away from them they are gone for good. The check is also by key only. If a stale object comes back after its key has been given to a newer client, the stale one gets marked idle while the newer one is untouched.

Then there is the reuse toggle. Settings are reloaded every 30 seconds, so reuse can go from on to off while a pooled client is out. That client is returned to the reuse-off branch, which disposes it but never takes it out of connections. The entry keeps InUse set to true. The idle sweep skips in-use entries, and with reuse off CloseIdleConnections returns before sweeping at all. Suppose reuse comes back on. For thread 7, proxy "proxy" on 8080, host example.com, agent "Mozilla/5.0 (X11;" and login "u" with password "p", the key "7proxy8080example.comMozilla/5.0 (X11up" then names a disposed client that looks busy forever. Every later request on that key falls through to a fresh GUID-keyed extra. Separately, while reuse is off the idle clients already in the pool are never swept, so up to the size limit of open clients just sit there.

The third gap is the overflow client. In the present code its GUID key is never added to threadConnections. The comment in GetHttp says CloseConnectionsForCurrentThread never reaches it, and the comment on threadConnections says GUID keys are never added. Take the same thread 7. If its first request holds the pooled client and a second request arrives, the thread list holds only the composed key. Closing the thread disposes that one client and leaves the GUID extra in the pool. If the extra is still in use at that point, it stays open until it is returned and the idle sweep reaches it.

I want a single rule in ReturnHttp. If the dictionary holds this very object under its key, then with reuse on it is marked idle and stamped as before. With reuse off it goes through CloseAndRemoveConnection, which the eviction and sweep paths already rely on to remove the entry, dispose it and drop the key from the thread list. Every other object is disposed on the spot, whichever way reuse stands. The identity test is ReferenceEquals on the value from TryGetValue. It runs under connectionLock, the same lock that marks entries busy, so it cannot interleave with a hand-out. A plain key test is not enough, because the key can outlive the object.

I could have kept the early reuse-off branch and only added disposal at the end. But then a pooled client returned with reuse off would still be left in the dictionary, which is the toggle bug. Moving the reuse check inside the identity test fixes both with one path. Clients built while reuse was off have an empty key and are not in the pool, so they still end up disposed right away, as today.

For the overflow client I record its GUID key for its thread, but only once TryAddConnectionChecked has accepted it. If a rejected key were recorded, CloseConnectionsForCurrentThread would look it up and find nothing, which is harmless, but eviction would never clean it out of the list. The existing recording code at the end of GetConnectionKey becomes a small private helper that both places call. That keeps the same GetOrAdd and the same lock-on-the-list pattern, and it avoids copying the Contains check. I also move SetInUse(true) ahead of the add. Otherwise the extra sits in the dictionary marked idle for a moment. A concurrent add that overflows the limit could then evict it as an idle entry, and dispose it, just before it is handed out. The extra is the newest entry, so that is unlikely, but it is free to rule out.

For the reuse-off pool I let CloseIdleConnections keep sweeping instead of returning early. The sweep method now takes its cutoff as a parameter. The normal call passes now minus idleTimeoutSeconds times TicksPerSecond. With the default 120 seconds that is still 1,200,000,000 ticks before now, computed as long as before. The reuse-off call passes long.MaxValue. Every LastUsed is a DateTime.Now tick count, which is far below long.MaxValue, so the filter picks every idle entry and nothing in use. In-use clients are then caught by the new ReturnHttp path when they come back, and the pool drains completely within one or two sweeps. Nothing new needs locking, because the sweep already holds connectionLock while it picks and closes entries.

Some callers will notice. A client passed to RemoveBrokenHttp and then to ReturnHttp is now disposed. That is the point, but I name it in the task because it changes what the second call does. A client disposed by CloseConnectionsForCurrentThread while in use is disposed a second time when it is returned. HttpClient.Dispose is idempotent, and ProxyHandler probably is too, as message handlers normally are, but that still has to be checked for the proxy library. CloseAndRemoveConnection already avoids double disposal through TryRemove. A client returned twice is matched by identity both times and simply marked idle again.

CloseConnectionsForCurrentThread itself does not need new code. It already iterates whatever keys are in the thread's list and disposes what TryRemove gives back. Once GUID keys land in that list, the extras are closed with the rest. Only its summary is now false and has to say so. The threadConnections comment is wrong in the same way. The CloseIdleConnections summary claims nothing is swept with reuse off, so it needs rewriting. ReturnHttp's summary has to describe the new rule, including the reuse-toggle case.

There is one race I accept. If CloseConnectionsForCurrentThread runs between the overflow add and the recording of its key, that extra is missed. It is still pooled, though, so the idle sweep reaches it after its return and timeout, and if reuse is off ReturnHttp disposes it. GetOrAdd will also recreate a thread list that was just removed. The thread close already tolerates new keys arriving afterwards, since GetConnectionKey does the same thing today.

Tests should cover four cases. The first is an empty-key client from GetHttp, or any client after RemoveBrokenHttp, passed to ReturnHttp with reuse on, after which its HttpClient is disposed. The second: two overlapping GetHttp calls for the same data, then CloseConnectionsForCurrentThread for that thread, leave neither key in the pool. The third: a pooled client handed out, reuse flipped off, then returned, ends up absent from connections, so GetHttp with reuse back on builds a new client under the composed key rather than a GUID extra. The fourth: a sweep with reuse off empties the pool of idle entries and leaves in-use ones alone.

@@ -117,8 +117,8 @@
         private readonly ConcurrentDictionary<string, HttpConnectionObject> connections = new ConcurrentDictionary<string, HttpConnectionObject>();
 
         /// <summary>
-        /// For each thread id, the keys GetConnectionKey has produced for it; each list is locked
-        /// on itself when changed. GUID keys are never added here.
+        /// For each thread id, the keys GetConnectionKey has produced for it and the GUID keys of
+        /// the overflow clients the pool accepted for it; each list is locked on itself when changed.
         /// </summary>
         private readonly ConcurrentDictionary<int, List<string>> threadConnections = new ConcurrentDictionary<int, List<string>>();
 
@@ -230,12 +230,16 @@
                         }
                     }
                 }
-                // Built outside the lock, and the result of the add is ignored, so the client is
-                // handed out even if the pool rejects it. CloseConnectionsForCurrentThread never
-                // reaches it, because its key is in no thread list.
+                // Built outside the lock and marked in use before it is added, so eviction cannot
+                // pick it as idle in between. The client is handed out even if the pool rejects it,
+                // and ReturnHttp then disposes it; once accepted, its key is recorded for the thread
+                // so CloseConnectionsForCurrentThread closes it with the thread's other clients.
                 HttpConnectionObject extraConnection = CreateNewHttpConnection(data, Guid.NewGuid().ToString());
-                TryAddConnectionChecked(extraConnection);
                 extraConnection.SetInUse(inUse: true);
+                if (TryAddConnectionChecked(extraConnection))
+                {
+                    TrackThreadKey(threadId, extraConnection.ConnectionKey);
+                }
                 return extraConnection;
             }
             catch (Exception exception)
@@ -281,39 +285,47 @@
         }
 
         /// <summary>
-        /// With reuse off the client is disposed at once. Otherwise it is marked idle and stamped
-        /// with the current time only if its key is still in the pool; a client whose key is gone,
-        /// such as an evicted or empty-key one, is left as it is. On any exception the client and
-        /// handler are disposed, and errors from disposing are swallowed.
+        /// A client that the pool still holds under its key is marked idle and stamped with the
+        /// current time while reuse is on; if reuse has been switched off since it was handed out,
+        /// it is removed from the pool and disposed. Any other client is no longer pooled, being
+        /// built with reuse off, built on the fallback path, removed as broken, closed with its
+        /// thread or rejected by the pool, so it is disposed here, as nothing else would. On any
+        /// exception the client and handler are disposed, and errors from disposing are swallowed.
         /// </summary>
         public void ReturnHttp(HttpConnectionObject httpConnectionObject, ParseData data)
         {
             try
             {
                 _ = data.ThreadId;
-                if (!isReuseEnabled)
+                string connectionKey = httpConnectionObject.ConnectionKey;
+                lock (connectionLock)
+                {
+                    // The entry must be this very object, not a newer client that took over the
+                    // same key after this one was removed.
+                    if (connections.TryGetValue(connectionKey, out var pooled) && ReferenceEquals(pooled, httpConnectionObject))
+                    {
+                        if (isReuseEnabled)
+                        {
+                            httpConnectionObject.SetInUse(inUse: false);
+                            httpConnectionObject.SetLastUsed(DateTime.Now.Ticks);
+                            return;
+                        }
+                        // Reuse was switched off while the client was out; drop it instead of
+                        // leaving it in the pool marked in use.
+                        CloseAndRemoveConnection(httpConnectionObject);
+                        return;
+                    }
+                }
+                httpConnectionObject.HttpClient.Dispose();
+                httpConnectionObject.ProxyHandler?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                logger.Debug(exception);
+                try
                 {
                     httpConnectionObject.HttpClient.Dispose();
                     httpConnectionObject.ProxyHandler?.Dispose();
-                    return;
-                }
-                string connectionKey = httpConnectionObject.ConnectionKey;
-                lock (connectionLock)
-                {
-                    if (connections.TryGetValue(connectionKey, out _))
-                    {
-                        httpConnectionObject.SetInUse(inUse: false);
-                        httpConnectionObject.SetLastUsed(DateTime.Now.Ticks);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.Debug(exception);
-                try
-                {
-                    httpConnectionObject.HttpClient.Dispose();
-                    httpConnectionObject.ProxyHandler?.Dispose();
                 }
                 catch
                 {
@@ -354,8 +366,9 @@
 
         /// <summary>
         /// Removes the thread's key list and disposes every pooled client under those keys,
-        /// including ones still marked in use, without taking connectionLock. GUID-keyed extras for
-        /// the thread stay pooled.
+        /// including GUID-keyed extras the pool accepted for the thread and ones still marked in
+        /// use, without taking connectionLock. A client closed here while in use is no longer
+        /// pooled, so ReturnHttp disposes it again when it comes back.
         /// </summary>
         public void CloseConnectionsForCurrentThread(int threadId)
         {
@@ -428,21 +441,32 @@
             string key = threadId + proxyString + targetAddress + userAgent + proxyLogin + proxyPassword;
             // The key is recorded on every call, even when GetHttp then hands out a GUID-keyed
             // extra instead.
+            TrackThreadKey(threadId, key);
+            return key;
+        }
+
+        /// <summary>
+        /// Records a key in the thread's list, once, so CloseConnectionsForCurrentThread reaches the
+        /// client under it and CloseAndRemoveConnection can drop it again.
+        /// </summary>
+        private void TrackThreadKey(int threadId, string connectionKey)
+        {
             List<string> threadKeys = threadConnections.GetOrAdd(threadId, new List<string>());
             lock (threadKeys)
             {
-                if (!threadKeys.Contains(key))
-                {
-                    threadKeys.Add(key);
-                }
-            }
-            return key;
+                if (!threadKeys.Contains(connectionKey))
+                {
+                    threadKeys.Add(connectionKey);
+                }
+            }
         }
 
         /// <summary>
         /// The timer is stopped first so a slow sweep cannot overlap the next tick, and finally
         /// restarts it even after an early return or an error. Settings are reloaded on each run,
-        /// so changes take effect within about 30 seconds; with reuse off, nothing is swept.
+        /// so changes take effect within about 30 seconds. With reuse off, every idle client is
+        /// closed, since none will be handed out again; clients still in use are disposed by
+        /// ReturnHttp when they come back.
         /// </summary>
         private void CloseIdleConnections(object state)
         {
@@ -452,33 +476,37 @@
                 LoadSettings();
                 if (!isReuseEnabled)
                 {
+                    CloseIdleConnectionsUsedBefore(long.MaxValue);
                     return;
                 }
-                CloseIdleConnectionsOnTimeout();
-            }
-            catch (Exception exception)
-            {
-                logger.Trace(exception);
-            }
-            finally
-            {
-                timer.Change(30000, 30000);
-            }
-        }
-
-        private void CloseIdleConnectionsOnTimeout()
-        {
-            try
-            {
                 // Cutoff in ticks: with the default of 120 seconds it is 1,200,000,000 ticks
                 // before now. The int is multiplied by a long, so the product is computed as long.
-                long timeoutTicks = DateTime.Now.Ticks - idleTimeoutSeconds * TimeSpan.TicksPerSecond;
+                CloseIdleConnectionsUsedBefore(DateTime.Now.Ticks - idleTimeoutSeconds * TimeSpan.TicksPerSecond);
+            }
+            catch (Exception exception)
+            {
+                logger.Trace(exception);
+            }
+            finally
+            {
+                timer.Change(30000, 30000);
+            }
+        }
+
+        /// <summary>
+        /// Closes every idle client whose LastUsed is before cutoffTicks; long.MaxValue closes all
+        /// idle clients.
+        /// </summary>
+        private void CloseIdleConnectionsUsedBefore(long cutoffTicks)
+        {
+            try
+            {
                 // The values are copied before closing, so removals during the loop do not affect
                 // enumeration. The pool lock is held while idle entries are picked and closed, so
                 // GetHttp cannot hand one of them out in between.
                 lock (connectionLock)
                 {
-                    List<HttpConnectionObject> list = connections.Values.Where((HttpConnectionObject _connection) => !_connection.InUse && _connection.LastUsed < timeoutTicks).ToList();
+                    List<HttpConnectionObject> list = connections.Values.Where((HttpConnectionObject _connection) => !_connection.InUse && _connection.LastUsed < cutoffTicks).ToList();
                     foreach (HttpConnectionObject item in list)
                     {
                         CloseAndRemoveConnection(item);
